The resurrect/pause dialog base repeats the same small decisions by hand. Three button callbacks each spell out the same "ignore if disabled, otherwise disable" sequence, the check for which panel is showing is written out four times, and the countdown is started and stopped through three separate copies of its name. A slip in any copy would compile and quietly break a button or leave the countdown running. State each rule once, with no change in what players or subclasses get. The summary at the top also wrongly says every callback disables its button; correct it for continue.

I start from the four button callbacks, since most of the repetition sits there. Give-up, resurrect and exit each read controlIsEnabled, return if it is false, and then call UIUtility.SetButtonEnabled with false before doing their real work. These two steps form one rule: a press is accepted once and the button is then dead. Today that rule exists only as a pattern copied three times, and nothing ties the button being tested to the button being disabled.

The cost of that pattern is a particular kind of mistake. If someone adds or edits a callback and tests _giveUpButton but disables _resurrectButton, the code compiles and the first press even looks right; only a second press shows the fault. A single private helper that takes the button, returns false if it is disabled, and otherwise disables it and returns true removes that chance, because the button is named once per callback.

The continue callback is the exception, and I want to keep it as one. It checks that _continueButton is enabled but never disables it before hiding the dialog. The class summary claims that each callback disables its button, which is untrue for this one. Sending continue through the shared helper would make the summary true by changing behaviour: hideImpl is called with destroy false here, so the same object can probably be shown again, and the button might then still be disabled. I leave the behaviour alone, put a short comment where the difference lies, and correct the summary.

The second repetition is the panel check. The expression that casts a Transform to Component and reads gameObject.activeSelf appears in continue, in exit, and twice in the back handler. The cast does nothing useful, because Transform already derives from Component and gameObject is inherited from there. A small static helper that takes the panel gives the question a name, and the conditions become short enough to fit on one line each.

The third is the countdown's name. The string "processCountDown" starts the coroutine in resumeCountDown and stops it in both the resurrect callback and giveUp. A typing error in either stop call would not be a compile error; the countdown would simply carry on, and after a resurrect press it could still reach giveUp. I put the string in one private constant and add a matching stop method beside resumeCountDown, so starting and stopping sit together and share the same text.

I considered holding on to the Coroutine object that StartCoroutine returns, or using nameof. Storing the object would mean a new field to keep in step, and it would miss any subclass that starts the countdown by its string name directly, which I would have to check for. Whether nameof is available depends on the compiler version of the project, and I have no reason to raise that question here. A constant keeps the start-by-name, stop-by-name pairing exactly as it works now.

Order matters in the exit callback. At present, if the pause panel is inactive the method returns before it touches the button. The new condition asks for the panel first and the button second, joined with &&, so short-circuiting preserves this. Written the other way round, a stray press while the panel is hidden would disable _exitButton and leave it dead when the panel appears. That is easy to undo by accident, so I note it in a comment.

Take an exit press with _pausePos inactive and _exitButton enabled. Under the present lines the first half of the || is true, the method returns, and the button stays enabled. Under the new lines the panel check gives false, the helper is never called, exitImpl is not run and the button stays enabled. With the panel active and the button enabled, both versions disable the button and then call exitImpl, in that order.

Now take two give-up presses in a row, starting with _giveUpButton enabled. Today the first finds controlIsEnabled true, disables the button and calls giveUp; the second finds it false and returns. With the helper, the first press gets true after the button has been disabled, and giveUp runs; the second gets false and nothing happens. The button is still disabled before giveUp begins, so anything giveUp triggers already sees it that way.

The resurrect path keeps its order too: the button is disabled, the countdown is stopped, and only then does "processResurrect" start. I leave that second string in place, because it is used once here and the coroutine probably belongs to the subclasses. The existing comment explains both the order and the matching of strings; the second half now belongs with the constant, so I shorten the comment to the reason for the order.

The dialogs for boss, crack, labyrinth and single play call resumeCountDown, and the single-play one also calls giveUp, so both stay protected with the same names and signatures. Everything I introduce is private, so it cannot hide or clash with a subclass member. The callback names also stay as they are, since the buttons are probably wired to them by name. I do not wrap the two hideImpl calls with destroy false: they are already one clear line each, and another name would only add a hop.

A test should pin down the rules rather than the helpers. A second press on give-up, resurrect or exit does nothing; a press on exit with the pause panel inactive leaves its button enabled; continue hides the dialog and leaves its button enabled. After a resurrect press the countdown must not reach giveUp, however long one waits. The back handler should choose give-up when the resurrect panel is active, continue when only the pause panel is, and return true in every case, including when neither is showing.

@@ -1,9 +1,10 @@
 /*
  * Runs an in-game dialog with two panels. The resurrect panel has a per-second countdown and
- * give-up and resurrect buttons; the pause panel has continue and exit buttons. Each button
- * callback disables its button before acting, so a second press is ignored. The countdown
- * coroutine lowers the shared _currCountDown and ends in giveUp, which hides the dialog and makes
- * the local player give up. Pressing resurrect stops that coroutine by name first. Subclasses
+ * give-up and resurrect buttons; the pause panel has continue and exit buttons. Every callback
+ * ignores a press on a disabled button, and all but continue disable their button before acting,
+ * so a second press is ignored. The countdown coroutine lowers the shared _currCountDown and ends
+ * in giveUp, which hides the dialog and makes the local player give up. Pressing resurrect stops
+ * that coroutine first. Subclasses
  * supply exitImpl and may override hideImpl.
  */
 using UnityEngine;
@@ -30,34 +31,34 @@
     /// </summary>
     protected int _currCountDown = -1;
 
+    /// <summary>
+    /// A coroutine can only be stopped by name if it was started by name, so starting and stopping
+    /// the countdown both go through this one string.
+    /// </summary>
+    private const string CountDownCoroutine = "processCountDown";
+
     #region CALLBACKS
     private void onGiveUpButton()
     {
-        if (!_giveUpButton.controlIsEnabled)
-            return;
-
-        UIUtility.SetButtonEnabled(_giveUpButton, false);
-
-        giveUp();
+        if (tryPressButton(_giveUpButton))
+            giveUp();
     }
 
     private void onResurrectButton()
     {
-        if (!_resurrectButton.controlIsEnabled)
+        if (!tryPressButton(_resurrectButton))
             return;
 
-        UIUtility.SetButtonEnabled(_resurrectButton, false);
-
         // The countdown is stopped first so it cannot reach giveUp while the resurrect coroutine
-        // runs; both are started by string name, so the same string stops them.
-        StopCoroutine("processCountDown");
+        // runs.
+        stopCountDown();
         StartCoroutine("processResurrect");
     }
 
     private void onContinue()
     {
-        if (!((Component)_pausePos).gameObject.activeSelf ||
-            !_continueButton.controlIsEnabled)
+        // Unlike the other buttons, continue stays enabled after a press.
+        if (!isPanelActive(_pausePos) || !_continueButton.controlIsEnabled)
             return;
 
         hideImpl(UIStackManager.Instance, false);
@@ -65,12 +66,9 @@
 
     private void onExit()
     {
-        if (!((Component)_pausePos).gameObject.activeSelf ||
-            !_exitButton.controlIsEnabled)
-            return;
-
-        UIUtility.SetButtonEnabled(_exitButton, false);
-        exitImpl();
+        // The panel is checked first, so a press while it is hidden leaves the button enabled.
+        if (isPanelActive(_pausePos) && tryPressButton(_exitButton))
+            exitImpl();
     }
     #endregion
 
@@ -94,14 +92,37 @@
 
     #region IMPL
 
+    private static bool isPanelActive(Transform panel)
+    {
+        return panel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Accepts a press on a button that may only be pressed once: disables it and returns true, or
+    /// returns false and changes nothing when it is already disabled.
+    /// </summary>
+    private static bool tryPressButton(TileButtonHandler button)
+    {
+        if (!button.controlIsEnabled)
+            return false;
+
+        UIUtility.SetButtonEnabled(button, false);
+        return true;
+    }
+
     protected void resumeCountDown()
     {
-        StartCoroutine("processCountDown");
+        StartCoroutine(CountDownCoroutine);
+    }
+
+    private void stopCountDown()
+    {
+        StopCoroutine(CountDownCoroutine);
     }
 
     protected void giveUp()
     {
-        StopCoroutine("processCountDown");
+        stopCountDown();
         hideImpl(UIStackManager.Instance, false);
 
         TorchPCLocalController pc =
@@ -135,11 +156,11 @@
     #region ISCENEBACK_INTERFACE
     public override bool OnUIStackManagerBack()
     {
-        if (((Component)_resurrectPos).gameObject.activeSelf)
+        if (isPanelActive(_resurrectPos))
         {
             onGiveUpButton();
         }
-        else if (((Component)_pausePos).gameObject.activeSelf)
+        else if (isPanelActive(_pausePos))
         {
             onContinue();
         }
